If the database dialog at startup is dismissed, or it fails, without a database being chosen, the application goes on with no way back. Error messages and the domain list are never loaded, and every tool window then opens without domains for the rest of the session. The only fix is to restart the program. The user should be told that no database was selected and be offered another attempt right away. The number of retries should be bounded, so that a dialog that keeps failing cannot trap the user at startup.

Today InitProcs calls SetDB exactly once. SetDB builds a DBSelectionForm, hands it this form by reference and shows it modally. If its constructor or ShowDialog throws, SetDB logs a "DB ERROR" pair and forces m_MFExist to false. After it returns, InitProcs checks m_MFExist. When the flag is true, it loads the error messages and the domain list and then shows the splash. When it is false, it only shows the splash. So one cancelled dialog, a mis-click, or one transient failure leaves m_DomainsList null for the whole session. Nothing on the form offers a second chance, because the database is chosen only during construction.

What I want is a prompt when m_MFExist is still false after the dialog closes. It should say that nothing was selected and ask whether to choose again. Retry reopens the database dialog, and Cancel goes on as today. The right place is InitProcs, before the m_MFExist check that decides whether anything loads. Then the existing branch works unchanged: whichever attempt succeeds, the messages load before the domains, and the splash still runs exactly once.

I reuse SetDB for each attempt instead of keeping the first DBSelectionForm and showing it again. SetDB already creates a fresh dialog every time and keeps its own exception logging, so a failed retry is recorded the same way as a failed first attempt. Showing a closed modal form a second time would depend on how that form disposes itself, and that would still have to be checked.

The loop needs a bound. If DBSelectionForm throws in its constructor on every try, say because something it needs is missing, an unbounded Retry loop would catch a user who keeps pressing Retry hoping it helps. I add a private constant for the total number of dialog attempts and set it to 3. That means the first dialog plus at most two prompts. The counter starts at 1 after the first SetDB call and increases after each retry. The loop condition checks !m_MFExist first, then the count, then the prompt, so the prompt is never shown once a database is chosen or after the last attempt.

The prompt is a small private helper that returns true only for DialogResult.Retry. It uses MessageBox with RetryCancel buttons and a warning icon. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. I call it without an owner, because the main form is not visible yet during construction. The text names the consequence the user cares about: without a database, the error messages and the domain list are not loaded.

Two examples. Under the current code, if the user cancels the dialog, m_MFExist stays false, the splash shows, and m_DomainsList is null. Under the new code, the same cancel brings up the prompt. If the user presses Retry and picks a database, DBSelectionForm probably sets m_MFExist to true, the loop ends with the counter at 2, and LoadErrorMsgs, InitDomainList and the splash run. If instead the dialog throws three times in a row, SetDB logs three "DB ERROR" pairs, the user sees two prompts, and after the third failure the loop stops because the count has reached 3. Startup then continues without a database, exactly as it does today.

The error list keeps its label-then-detail pairing, because each failure still adds exactly two entries, so WriteApplicationLog numbers them correctly. m_MFExist keeps its meaning. Only the file header and the InitProcs comments need updating: the header does not mention reopening the database dialog, and the InitProcs summary does not mention the prompt. The comment about SetDB returning only after the modal dialog closes still holds for each iteration, and I reword it to cover the loop.

A test should cover four cases. A successful first attempt shows no prompt. Cancel on the prompt gives today's behaviour, with a null domain list and one splash. A success on the second attempt loads the domains. Repeated failures stop after the third dialog with three logged pairs and no further prompt. It should also check that the splash appears once in every path.

@@ -1,7 +1,8 @@
 /*
  * Main window that asks for a database at startup, then loads error messages and the domain list,
- * and opens the tool windows from its buttons. Construction runs the database dialog, a blocking
- * three second splash and the domain load, with the load skipped when no database was chosen. This
+ * and opens the tool windows from its buttons. Construction runs the database dialog, offering to
+ * reopen it a limited number of times when no database was chosen, then a blocking three second
+ * splash and the domain load, with the load skipped when no database was chosen in the end. This
  * form and the domain list are passed to each child window, and the m_*Exist flags record which
  * windows were opened so later clicks bring them to front. Errors collected through HandleError
  * are written to a timestamped file in Resources\Logs when this form closes.
@@ -27,6 +28,12 @@
         private String m_ProgramGlobalPath;
 
         /// <summary>
+        /// Total number of times the database dialog may be shown at startup, counting the first
+        /// one, before the program goes on without a database.
+        /// </summary>
+        private const int m_MaxDBAttempts = 3;
+
+        /// <summary>
         /// Decides in InitProcs whether messages and domains load; it is internal and the database
         /// dialog receives this form by reference, so it can be set from outside this class, while
         /// this class only ever sets it false.
@@ -73,15 +80,22 @@
         #region MainForm Methods
         
         /// <summary>
-        /// When the database is chosen, error messages load before the domain list so a failure
-        /// there can be reported. The splash runs once on either path, and m_DomainsList stays
-        /// null when no database was picked.
+        /// When no database is chosen, the user is asked whether to open the database dialog
+        /// again, up to m_MaxDBAttempts dialogs in total. When the database is chosen, error
+        /// messages load before the domain list so a failure there can be reported. The splash
+        /// runs once on either path, and m_DomainsList stays null when no database was picked.
         /// </summary>
         private void InitProcs()
         {
             // SetDB returns only after the modal database dialog closes, so m_MFExist is settled
-            // when it is checked below.
+            // after each attempt and when it is checked below.
             this.SetDB();
+            int l_Attempts = 1;
+            while (!this.m_MFExist && l_Attempts < m_MaxDBAttempts && this.AskRetryDBSelection())
+            {
+                this.SetDB();
+                l_Attempts++;
+            }
             if (this.m_MFExist)
             {
                 HandleError.LoadErrorMsgs();
@@ -120,6 +134,20 @@
                 }
             }
             catch (Exception e) { HandleError.ErrorOperation(9998, e.ToString()); }
+        }
+
+        /// <summary>
+        /// Tells the user that no database was selected and returns true when they choose to
+        /// open the database dialog again.
+        /// </summary>
+        private bool AskRetryDBSelection()
+        {
+            DialogResult l_Answer = MessageBox.Show(
+                "No database was selected. Without a database, error messages and the domain list are not loaded.\n\nDo you want to choose a database again?",
+                "Database Selection",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return (l_Answer == DialogResult.Retry);
         }
 
         private void SetDB()
